TrackBarCF is described as raising events when its size limits change, but code using the control has no way to hear about a new MinimumSize or MaximumSize; the control only repaints. Callers should be able to subscribe to MinimumSizeChanged and MaximumSizeChanged, and derived controls should be able to react too, as with AutoSize. Repainting on a change must stay as it is.

The class comment says that changes to size limits raise events declared here, and that each setter calls a matching On... method which invokes the event when it has subscribers. For the two size limits that is not what happens. OnMinimumSizeChanged and OnMaximumSizeChanged are private, take no arguments and contain nothing but a call to Invalidate. The comment on MinimumSize admits as much: a change merely invalidates the control. Since the value sits in a field of this class and never reaches the base MinimumSize, the base control cannot tell anyone about it either, so a layout container has to poll and a derived control has to override the property.

I want two public events, MinimumSizeChanged and MaximumSizeChanged, each with a protected virtual raiser taking EventArgs, the shape OnAutoSizeChanged already has. I keep the private parameterless methods as the entry point and let them invalidate first and then call the raiser. The alternative is to turn those methods themselves into the virtual raisers, but then an override that forgets to call base would also lose the repaint, and the property setters would have to change their calls. With the split, an override can only suppress the event, and the repaint happens in every case. The new events carry no `new` modifier, because the base TrackBar has no events of these names to hide; the class comment needs a small qualification for that.

Take a fresh control whose MinimumSize is the default Size of 0 by 0, and assign 100 by 20. Under the present lines the control is invalidated and nobody is told. Under the new ones it is invalidated and MinimumSizeChanged then fires once, with the control as sender and EventArgs.Empty. Assigning 100 by 20 a second time should do neither, since by the class comment the On... method is reached only on a difference. MaximumSize going from 0 by 0 to 300 by 45 behaves the same way through its own event, and neither limit raises the other's.

With no subscribers the raiser does nothing, so existing users see only the repaint they get today. I read the handler into a local before testing it, so an unsubscribe in between cannot leave a null to invoke. A handler that assigns the limit again starts a nested notification, which should stop once the value settles, given that the setter stores before it calls. ExtensibleTrackBar derives from this class and simply inherits the events; if it happens to declare members with the same names, the compiler would warn about hiding, which still has to be checked.

A test should pin down one event per real change, none for an equal value, the right sender, and no cross-talk between the two limits. It should also use a small derived class that overrides OnMinimumSizeChanged(EventArgs) without calling base, to confirm that the override is reached and the public event stays silent. The comment on MinimumSize has to change as well, because "merely invalidates" stops being true.

@@ -1,6 +1,7 @@
 /*
  * Extends TrackBar so that changes to size limits, AutoSize, Visible, Font, colors, Margin and
- * Padding raise events declared here, which hide the base events of those names. Every setter
+ * Padding raise events declared here, which hide the base events of those names where the base
+ * has them; it has none for the size limits. Every setter
  * compares the incoming value with the current one; only on a difference does it store the value
  * and call the matching On... method, which invokes the event when it has subscribers. Size
  * limits, AutoSize, Margin and Padding live only in fields of this class, while Font and colors
@@ -32,13 +33,21 @@
 
         public new event EventHandler MarginChanged;
         public new event EventHandler PaddingChanged;
+
+        /// <summary>
+        /// Raised after MinimumSize has taken a different value and the control was invalidated.
+        /// MaximumSizeChanged does the same for MaximumSize. The base has no such events.
+        /// </summary>
+        public event EventHandler MinimumSizeChanged;
+        public event EventHandler MaximumSizeChanged;
         #endregion
 
         #region " Properties "  
         private Size _MinimumSize;
         /// <summary>
         /// Held only in this field, leaving the base MinimumSize unchanged, so a change merely
-        /// invalidates the control. MaximumSize behaves the same.
+        /// invalidates the control and raises MinimumSizeChanged. MaximumSize behaves the same,
+        /// with MaximumSizeChanged.
         /// </summary>
         public virtual new Size MinimumSize
         {
@@ -207,14 +216,31 @@
 
         #region " Methods "      
 
+        // The repaint stays outside the virtual methods, so an override cannot lose it.
         private void OnMinimumSizeChanged()
         {
             Invalidate();
+            OnMinimumSizeChanged(EventArgs.Empty);
         }
 
         private void OnMaximumSizeChanged()
         {
             Invalidate();
+            OnMaximumSizeChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnMinimumSizeChanged(EventArgs e)
+        {
+            EventHandler handler = this.MinimumSizeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnMaximumSizeChanged(EventArgs e)
+        {
+            EventHandler handler = this.MaximumSizeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected virtual new void OnAutoSizeChanged(EventArgs e)
